The reader condition screen gives no indication that its ratings differ from what is stored. Someone who changes a rating and moves on cannot tell whether it still has to be saved, and a view has nothing to bind a marker or a button to. Let the view model say whether any of the six ratings is unsaved, and notify bindings after every rating assignment and after a save. When nothing is stored for the reader yet, any rating already chosen counts as unsaved. The barcode id does not count. Existing rating notifications and what gets saved stay unchanged.

Each rating property stores the assigned value in its backing field and raises PropertyChanged for its own name, and that is all that happens. The held model, systemCondition, is a separate object that only catches up when Save runs. Between those two moments the ratings on screen and the ratings in the model can disagree, and nothing on the view model says so. A view could only find out by keeping its own copy of the model, which is the wrong place for that knowledge.

Everything needed for the answer is already here: the six current values and the model they are edited against. So I want a read-only boolean, HasUnsavedRatings, that compares the two whenever it is asked. I prefer computing it to keeping a flag that setters switch on and Save switches off. A flag would stay on when someone changes a rating and then changes it back, although nothing is left to save, and it would also switch on while stored values are being loaded through the same setters.

Take a held model in which all six ratings are good, and a user who sets BarcodeReadersMirror to poor. Today the setter stores poor and raises one notification, for BarcodeReadersMirror, and the difference from the model goes unmentioned. With the new code the same assignment raises that notification first and then one for HasUnsavedRatings, which reads true because poor is not equal to good. Setting the mirror back to good raises both again, and the property reads false.

The other case is a reader with no stored entry, where systemCondition is null. There is nothing to compare with, so I treat a missing model as six empty ratings: the property is true as soon as any rating has a value. With all six null it reads false, and after BarcodeReadersCables is set to acceptable it reads true. A freshly opened, untouched screen for a new reader should not claim pending work, and this rule gives that result.

A model can also be held without being in the certificate's list, in which case Save builds a new one and adds it. I considered calling such a screen unsaved from the start, but that would mean asking the certificate on every read of a bound property, including reads that happen very early. Comparing with the held model keeps the meaning simple: the ratings on screen differ from the ones they were loaded from. The doc comment states that baseline so nobody reads more into the name.

A computed property is only useful to a binding if something announces it. All six setters need a second notification, and repeating the same extra line six times invites a seventh rating that forgets it. I therefore move the shared steps into a private SetRating that takes the backing field by reference, the new value and the property name. Each setter becomes a single call. The order matters a little: the field is written first, then the rating's own notification goes out, then the one for HasUnsavedRatings, so a listener never reads the comparison against an old field value.

The setters raise PropertyChanged even when the assigned value equals the current one, and a comment on BarcodeReadersDevice says so. It is tempting to skip equal values inside the new helper, but that would change behaviour that a view may rely on to refresh itself, and it is not part of this need. SetRating keeps raising on every assignment, and the comment is reworded to point at it and to mention the additional notification.

Save needs its own notification, because it changes the other side of the comparison. After the else branch, systemCondition is the freshly built model, and according to the comment there a later Save updates that model in place. In both cases no rating setter runs, so a binding would keep showing true after a successful save. Raising HasUnsavedRatings once after the branches covers both. For the new reader above, the held model then carries acceptable for the cables and null elsewhere, the six comparisons all match, and the property reads false.

Restoring probably reloads the ratings through the same public properties, in which case each reload announces the comparison as well. The property may read true for a moment while only some ratings have been reloaded, but the notification after the last one reads the settled state. If a restore leaves the current values alone because no model is held, a true answer remains correct, since those ratings are still only on screen.

BarcodeId stays out of the comparison. It is an identifier and not something the user rates, and as a plain auto-property it raises nothing, so including it would produce changes that no binding hears about. Naming the property after the ratings, and not after changes in general, makes that limit plain. Its doc comment says the same.

For the rest of the program the six rating properties keep their names, their nullable type and their public setters. SystemConditionViewModelValidator is typed to this view model and keeps compiling as it is. What a listener does see is one more property name after each rating assignment and one after each save. If the base class reacts to every notification, for instance by validating again, that reaction will probably run a second time, which should be harmless but still has to be checked.

Tests should pin down the comparison and the announcements. With a held model, the property is false at first, true after any one of the six ratings changes, and false once that rating is set back; running this for each rating in turn catches a comparison that was left out or paired with the wrong field. With a null model it is false while all ratings are null and true once one is set. After Save it is false and a notification for it has been raised, both when the model was added and when it was updated in place. Finally, assigning an equal value still raises the rating's own notification.

@@ -71,6 +71,9 @@
                 CurrentCertificate.TestProcedures.SystemConditions.Add(systemCondition);
             }
 
+            // The held model now matches the ratings, but no rating setter ran to announce it.
+            RaisePropertyChanged(nameof(HasUnsavedRatings));
+
         }
 
         protected override void TranslationsUpdated(object sender, System.EventArgs e)
@@ -129,10 +132,10 @@
             }
             set
             {
-                // The setter raises PropertyChanged on every assignment, even when the value is
-                // unchanged. The other rating properties below follow the same pattern.
-                barcodeReadersDevice = value;
-                RaisePropertyChanged(nameof(BarcodeReadersDevice));
+                // SetRating raises PropertyChanged on every assignment, even when the value is
+                // unchanged, and announces HasUnsavedRatings as well. The other rating properties
+                // below follow the same pattern.
+                SetRating(ref barcodeReadersDevice, value, nameof(BarcodeReadersDevice));
             }
         }
 
@@ -144,8 +147,7 @@
             }
             set
             {
-                barcodeReadersCables = value;
-                RaisePropertyChanged(nameof(BarcodeReadersCables));
+                SetRating(ref barcodeReadersCables, value, nameof(BarcodeReadersCables));
             }
         }
 
@@ -157,8 +159,7 @@
             }
             set
             {
-                barcodeReadersWindowGlass = value;
-                RaisePropertyChanged(nameof(BarcodeReadersWindowGlass));
+                SetRating(ref barcodeReadersWindowGlass, value, nameof(BarcodeReadersWindowGlass));
             }
         }
 
@@ -170,8 +171,7 @@
             }
             set
             {
-                barcodeReadersMirror = value;
-                RaisePropertyChanged(nameof(BarcodeReadersMirror));
+                SetRating(ref barcodeReadersMirror, value, nameof(BarcodeReadersMirror));
             }
         }
 
@@ -183,8 +183,7 @@
             }
             set
             {
-                barcodeReadersCameraLighting = value;
-                RaisePropertyChanged(nameof(BarcodeReadersCameraLighting));
+                SetRating(ref barcodeReadersCameraLighting, value, nameof(BarcodeReadersCameraLighting));
             }
         }
 
@@ -196,9 +195,48 @@
             }
             set
             {
-                barcodeReadersSupportStructure = value;
-                RaisePropertyChanged(nameof(BarcodeReadersSupportStructure));
-            }
+                SetRating(ref barcodeReadersSupportStructure, value, nameof(BarcodeReadersSupportStructure));
+            }
+        }
+
+        /// <summary>
+        /// True when any of the six ratings differs from the held model, which is the model the
+        /// ratings were loaded from or last saved to. Without a model nothing is stored yet, so
+        /// any rating that has a value counts as unsaved. BarcodeId is not a rating and is not
+        /// compared.
+        /// </summary>
+        public bool HasUnsavedRatings
+        {
+            get
+            {
+                if (systemCondition == null)
+                {
+                    return BarcodeReadersDevice.HasValue
+                        || BarcodeReadersCables.HasValue
+                        || BarcodeReadersWindowGlass.HasValue
+                        || BarcodeReadersMirror.HasValue
+                        || BarcodeReadersCameraLighting.HasValue
+                        || BarcodeReadersSupportStructure.HasValue;
+                }
+
+                return BarcodeReadersDevice != systemCondition.BarcodeReadersDevice
+                    || BarcodeReadersCables != systemCondition.BarcodeReadersCables
+                    || BarcodeReadersWindowGlass != systemCondition.BarcodeReadersWindowGlass
+                    || BarcodeReadersMirror != systemCondition.BarcodeReadersMirror
+                    || BarcodeReadersCameraLighting != systemCondition.BarcodeReadersCameraLighting
+                    || BarcodeReadersSupportStructure != systemCondition.BarcodeReadersSupportStructure;
+            }
+        }
+
+        /// <summary>
+        /// Stores a rating, then raises PropertyChanged for the rating itself and for
+        /// HasUnsavedRatings, which depends on it.
+        /// </summary>
+        private void SetRating(ref GoodAcceptablePoorNaOption? rating, GoodAcceptablePoorNaOption? value, string propertyName)
+        {
+            rating = value;
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged(nameof(HasUnsavedRatings));
         }
 
         /// <summary>
